Refreshing the port list keeps the previous index rather than the previous port. When a port is plugged in or removed, the drop-down can silently move to a different port. Refresh should reselect the same port by its name wherever it now appears, so the next connect uses the intended device.

Right now RefreshCommandMethod saves selectedComportIndex, asks comPortInterface to rescan, and replaces ListOfComPorts. It then keeps that index if it is still inside the new list, and otherwise falls back to 0. The index is only a position, so any reordering breaks it. Take a list of COM1, COM3, COM4 with COM4 selected at index 2. If COM2 appears, the rescan returns COM1, COM2, COM3, COM4. Index 2 is kept, and the drop-down now shows COM3. ComPortSelected is never touched either, yet OpenComPort connects to ComPortSelected.Value and not to the index. So after a refresh the index and the selected entry can disagree, and the entry may not even be an instance from the new list. CheckAndSelectComPort already solves this at startup by matching Value and then setting ComPortSelected from the index. Refresh should behave the same way.

I want to capture comPortSelected's Value before the rescan, not after. Replacing ListOfComPorts will probably make the bound combo box write null or a stale item back into ComPortSelected, so I also guard against a null selection. After the rescan I search listOfPorts for the first entry with that Value. System.Linq is already imported, so ToList().FindIndex keeps the search short, and I don't need a helper shared with CheckAndSelectComPort. When the port is found, its index wins. When it is not found, the existing fallback stays exactly as it is: keep the index if it is in range, otherwise use 0. Finally ComPortSelected is set to listOfPorts at the chosen index, but only when that index exists, which matches the guard in CheckAndSelectComPort.

Edge cases: if the selected port disappears, the index behaves the same as today. For example, COM3 at index 1 with a rescan that returns only COM1 gives index 0, and now ComPortSelected also becomes COM1. On an empty list the index becomes 0 and ComPortSelected keeps its old value, because 0 is not less than 0. In the COM2 example above, the new code finds COM4 at index 3 and selects that entry.

The method summary currently says a lost port selects the first entry and otherwise preserves the selection. That was never quite true and needs rewording. A test should pin down the reordered case, the lost-port fallback, and the rule that ComPortSelected always equals the entry at SelectedComPortIndex after a refresh.

@@ -408,26 +408,36 @@
         /// <summary>
         /// Command to send refresh event.
         /// It scans all the available com ports.
-        /// If com port is lost from the selected control, then it will select the first port in the list.
-        /// Else it will preserv the current selection.
+        /// The selected port is found again by its Value, wherever it now sits in the list.
+        /// If it is lost, the previous index is kept while still inside the list, else the first port is selected.
         /// </summary>
         /// <param name="obj"></param>
         private void RefreshCommandMethod(object obj)
         {
             if (comPortInterface != null)
             {
-                // The index is captured before the refresh because the list instance is replaced.
-                // It is kept if it is still inside the new list, otherwise reset to 0. For
+                // The selected port and index are captured before the refresh because the list
+                // instance is replaced. The port with the same Value is reselected; if it is gone,
+                // the index is kept if it is still inside the new list, otherwise reset to 0. For
                 // example, index 3 with only 2 ports found gives 0.
+                string currentport = comPortSelected != null ? comPortSelected.Value : null;
                 int currentselectedindex = this.selectedComportIndex;
                 comPortInterface.RefreshPorts();
                 ListOfComPorts = comPortInterface.GetComList();
-                if (listOfPorts.Count > currentselectedindex)
+                int matchindex = -1;
+                if (!string.IsNullOrEmpty(currentport))
+                    matchindex = listOfPorts.ToList().FindIndex(p => p.Value == currentport);
+                if (matchindex >= 0)
+                    this.selectedComportIndex = matchindex;
+                else if (listOfPorts.Count > currentselectedindex)
                     this.selectedComportIndex = currentselectedindex;
                 else
                     this.selectedComportIndex = 0;
                 // The field was written directly, so the change is raised here by hand.
                 OnPropertyChanged("SelectedComPortIndex");
+                // The selected entry follows the index, so Connect uses a port from the new list.
+                if (this.selectedComportIndex < listOfPorts.Count)
+                    ComPortSelected = listOfPorts[this.selectedComportIndex];
             }
             else
             {
